Single-line postal output for an organisation leaves stray separators behind when part of the data is missing. With no street lines the text reads "N, , 1234 City". With no postcode and city it ends in a dangling comma, and with no name it starts with one. A postcode without a city also leaves a trailing space, in the multi-line layout too. These strings go into generated documents and look like mistakes. Missing parts should simply be left out, with no separator or space for them. Complete addresses must read as they do today, and a blank address without a name must still give an empty list.

The single-line postal text is put together in two steps, and both use the fixed format "{0}, {1}". The address helper joins the street lines in so with the postcode and city in sPlzOrt, and PersOrg2DocLines then joins the name in s2 with that result in s4. Neither step asks whether its two sides hold anything, so the comma and space appear even when there is nothing to separate.

The present code already knows about this in one case. At the end of PersOrg2DocLines the first line is compared with the exact text ", , ", and the list is cleared on a match. That is the result when the name, all street lines, the postcode and the city are empty. If any one of them is filled, the comparison fails and the leftover separators go out to the caller.

Take the name "N", no street lines, postcode "1234" and city "City". Today so is empty, so soRight becomes ", 1234 City" and the outer format turns it into "N, , 1234 City". If each join skips an empty side, soRight is "1234 City" and the final line is "N, 1234 City". With an empty name and the street line "Street 1", today's result is ", Street 1, 1234 City", and it becomes "Street 1, 1234 City".

The postcode and city step has a smaller version of the same fault. It avoids a leading space when the postcode is missing, but formats "{0} {1}" in every other case. Postcode "1234" with an empty city therefore gives "1234 " with a space at the end. With the name "N" and "Street 1" the whole line is "N, Street 1, 1234 " today, and should be "N, Street 1, 1234". The same s3 feeds the multi-line layout, so its postcode line loses the trailing space as well. I want that, because the space has no meaning there either.

I could keep the formats and clean the finished string afterwards, by replacing ", , " and trimming commas at the ends. That is the direction the existing comparison hints at, but it works on text that has already lost its structure. A street line that itself contains such a sequence would be altered, although it is real data. Deciding at the moment of joining, while the two parts are still separate, touches only the separators this code adds itself.

Both comma joins need the same rule, so I put it in one small private method that takes a left and a right part. It returns whichever part is filled, both with ", " between them when both are, and an empty string when neither is. It treats null like empty, which matches what string.Format does with a null argument today. The postcode and city step uses a space and already has a branch for a missing postcode, so one more branch for a missing city is clearer there than giving the method a separator parameter.

Once the joins are correct, the text ", , " no longer arises from empty parts, so the comparison at the end would stop catching the all-empty case. That case then yields an empty string, and the list has to stay empty for it. I cannot simply test for an empty first line at the end, because the check there runs whatever extract was requested, and an empty line can be a legitimate result for others. The decision belongs in the single-line postal branch, just before the line is added.

There is one distinction to preserve at that point. When sLinesP is null, meaning no address was formatted, an empty name gives a list with one empty line today, because that string never equals ", , ". When an address exists but is blank and the name is empty, the list comes back empty. I keep both outcomes by skipping the line only if sLinesP is not null and the text is empty. It is a slightly odd difference, but nothing in the task asks to alter it.

For callers, a complete address keeps its text: name, street lines, postcode and city are all filled, so both joins still place ", " and the postcode still gets its space. DevisDocGenerator asks for the bidder's postal data in both layouts, so its documents probably benefit directly from partial addresses reading cleanly. No signature changes, so existing calls compile as they are.

Tests should pin each missing part in single-line mode: no name, no street lines, no postcode and city, and a postcode alone. The last one deserves a multi-line check too, expecting "1234" without a space. A blank address with an empty name should give an empty list, while an empty name with no address at all should still give one empty line. A full address belongs beside them, with "N, Street 1, 1234 City" as the expected text, so the normal result stays fixed.

@@ -105,16 +105,21 @@
                             if (sLinesP != null && sLinesP.Count > 0)
                             {
                                 string s4 = sLinesP[0];
-                                s3 = string.Format("{0}, {1}", s2, s4);
+                                // An empty name or address leaves no separator behind.
+                                s3 = JoinNonEmpty(s2, s4);
                             }
                             else
                             {
                                 s3 = string.Format("{0}", s2);
                             }
 
-
-
-                            sLines.Add(s3);
+                            // A blank address together with an empty name adds no line at all.
+                            // Without any address the name line is always added, even when it is
+                            // empty.
+                            if (sLinesP == null || s3.Length > 0)
+                            {
+                                sLines.Add(s3);
+                            }
                         }
 
                     }
@@ -160,25 +165,13 @@
                 }
             }
 
-            // The exact text ", , " is what single-line postal output gives when the name, all
-            // address lines, the postcode and the city are empty: the address part becomes ", "
-            // and the outer format puts "" and ", " in front of it. Such an all-empty result is
-            // returned as an empty list instead.
-            if (sLines.Count > 0)
-            {
-                if (sLines[0] == ", , ")
-                {
-                    sLines.Clear();
-                }
-            }
-
         }
 
         /// <summary>
         /// Returns null only when poa is null. Blank entries of poa.Zeile are dropped first.
         /// Multi-line mode yields the kept lines followed by the postcode/city line. Single-line
         /// mode yields one line: the kept lines joined by spaces, then a comma, then postcode and
-        /// city.
+        /// city. The comma is left out when either side of it is empty.
         /// </summary>
         private void PostAdresse2DocLines(eUsage eUsg, eLinesFmt eLnsFmt, LANLAVIK.PostAdressen poa, out List<string> sLines)
         {
@@ -204,11 +197,16 @@
 
                     {
                         string s3 = "";
-                        // Without a postcode only the city is used, so no leading space appears;
-                        // otherwise the result reads like "1234 City".
+                        // Without a postcode only the city is used, and without a city only the
+                        // postcode, so no leading or trailing space appears; otherwise the result
+                        // reads like "1234 City".
                         if (string.IsNullOrEmpty(poa.Plz))
                         {
                             s3 = poa.Ort;
+                        }
+                        else if (string.IsNullOrEmpty(poa.Ort))
+                        {
+                            s3 = poa.Plz;
                         }
                         else
                         {
@@ -246,7 +244,7 @@
 
                                 sPlzOrt = s3;
 
-                                soRight = string.Format("{0}, {1}", so, sPlzOrt);
+                                soRight = JoinNonEmpty(so, sPlzOrt);
 
                                 if (eLnsFmt == eLinesFmt.eSingleLine)
                                 {
@@ -261,6 +259,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Joins two parts with ", " and leaves the separator out when either part is null or
+        /// empty. Returns "" when both are missing.
+        /// </summary>
+        private string JoinNonEmpty(string sLeft, string sRight)
+        {
+            string s = "";
+
+            if (!string.IsNullOrEmpty(sLeft))
+            {
+                s = sLeft;
+            }
+
+            if (!string.IsNullOrEmpty(sRight))
+            {
+                if (s.Length > 0)
+                {
+                    s += ", ";
+                }
+                s += sRight;
+            }
+
+            return s;
+        }
+
         /// <summary>
         /// Combines the first phone number and the first e-mail address of a telecom entry,
         /// skipping empty values. Multi-line mode yields zero to two lines. Single-line mode always
